The database export has no way to choose which tables go into the output. The XML format always writes one fixed table and the HTML format always writes every table, so a caller who wants a short report of a few tables, or XML for tables other than the fixed one, cannot get it. Callers should be able to name the tables to export in either format, in their chosen order. Calls that name no tables must behave as they do today. A name that matches no table should be logged and skipped, and the rest of the export should still be written.

Today `ExtractDatabase` takes only an output path and a format string. The two export paths pick their tables in different ways. `GetXml` declares a local array `tableNames` holding the single name "ModuleSignature" and looks each name up through `session.Database.Tables[tableName]`. `ExtractHtml` walks `session.Database.Tables` in full. Neither choice is exposed. An XML export of the Property or File table cannot be asked for at all. An HTML export of one table means rendering every table in the database and searching the page for the one that matters.

The row-building code does not care where a `TableInfo` comes from. Each path takes a table, checks that it has a named column, runs `table.SqlSelectString`, and cuts the flat field list into rows by `table.Columns.Count`. So only the selection of tables needs to change. The row logic and the per-table failure handling stay as they are.

I want one shared way to turn a caller's list of names into tables, and both paths should use it. A new private helper, `GetTables(session, tableNames, caller)`, returns a `List<TableInfo>`. When `tableNames` is null it adds every table from `session.Database.Tables`, which is exactly what the HTML loop iterates today. Otherwise it looks each name up through the indexer, the same way `GetXml` does now, and collects the results in the order given. The `caller` argument keeps the log wording of the current XML lookup. A failed lookup still logs "GetXml failed to get table: {name}. {message}" from the XML path, and the same text starts with "ExtractHtml" from the HTML path.

One alternative is to give each path its own filtering, with a second name loop inside `ExtractHtml`. That would copy the lookup and the try/catch around the indexer. It would also let the two formats drift in how they treat a bad name. A shared helper keeps the two formats matching, so a caller who names tables gets the same tables whichever format they pick.

The public surface gets a second `ExtractDatabase` overload that ends in `params string[] tableNames`, so a caller can write `session.ExtractDatabase(file, "html", "Property", "File")`. The existing three-argument method stays and forwards with `(string[])null`. Any current call with three arguments binds to the three-argument method, because C# prefers an applicable method in normal form over a params method in expanded form. So nothing that compiles today changes meaning.

The new overload decides what "no names" means. If `tableNames` is null or has length zero, it keeps the old defaults. XML gets a class-level `DefaultXmlTables` array that still holds only "ModuleSignature". HTML gets null, which `GetTables` reads as every table. The comment that said only this table is exported moves onto that array, because it now describes the default and not the only choice. If at least one name is given, both formats get exactly that array. The format check still uses `format.ToLower()` against "xml" and "html", so an unknown format still writes nothing.

The lookup handles several cases. Table names in an installer database are case-sensitive, so I match exactly and de-duplicate with a `HashSet<string>` that uses `StringComparer.Ordinal`. Listing "File" twice then exports it once, while "File" and "file" count as two names. Null or empty names are skipped without a log line, since they name nothing. A name whose lookup throws is logged and skipped, which is the current XML behaviour. The indexer probably returns null for a name that is not in the database rather than throwing. In that case the present `GetXml` would reach `table.Columns` on null, the outer catch would log the exception, and the document would be returned with only its declaration. The helper checks for null and logs "{caller} failed to get table: {name}. No such table." The other tables are still written. This new check also affects the default XML call when ModuleSignature is missing: the output becomes an empty `database/tables` document with that log line instead of a bare declaration.

If every given name is blank or unknown, the output is an XML document with an empty `tables` element, or an HTML page with no tables. I think that is correct. The caller asked for those tables, and silently falling back to all tables would hide the mistake.

Both loops now read `foreach (TableInfo table in GetTables(...))`. In `GetXml` the call sits inside the existing outer try, just as the old lookup did. In `ExtractHtml` it replaces the direct iteration of `session.Database.Tables`, also inside its outer try. An exception while listing the tables still ends in the same catch, and the HTML file is still written only after the whole page is built. One difference is that the HTML table list is now collected before the first table is rendered, not enumerated as it goes. That order does not affect the output.

`GetTables` uses `List<T>` and `HashSet<T>`, so `System.Collections.Generic` joins the usings. `ExtractXml`, `GetXml` and `ExtractHtml` each take a `string[] tableNames` parameter. They are private, so no caller outside the class depends on their signatures.

The comments need updating. The file header says the method writes tables "as XML or HTML" and should say the caller may name the tables. The summary on the three-argument `ExtractDatabase` should state the defaults. The summary on `ExtractHtml` says it writes every table, which is now true only when `tableNames` is null. The new overload's summary explains the order, the exact matching, and how blank, repeated and unknown names are treated.

Some examples. For `ExtractDatabase("out.xml", "xml")`, the lines as they stand and the new lines both produce one `table` element named ModuleSignature, provided the table exists. For `ExtractDatabase("out.html", "html", "Property", "Missing", "Property")`, there is no such overload today, so the caller's only option is the full-database page. With the new lines the page holds one heading "Table: Property" with its header row and data rows, the log gets one "ExtractHtml failed to get table: Missing. …" line, and the repeated "Property" is ignored. For `ExtractDatabase("out.xml", "xml", "File", "Component")`, the XML holds two `table` elements, File first and then Component, each built by the unchanged attribute-per-column row code.

A test should pin down several things. The three-argument call gives byte-identical output to today for both formats when the tables exist. Named tables appear in the order given. Repeated and empty names are dropped. A missing name produces a log line and no table element or heading, while the remaining tables are still written. An empty params list behaves like the three-argument call. Name matching should be checked as case-sensitive, with "file" not selecting the File table.

I am leaving the row-cutting logic, `Escape`, the empty-field `<br/>` cell and the `finally` blocks that close each table alone. They work per table and do not depend on how the tables were chosen.

@@ -1,11 +1,13 @@
 /*
  * Adds Session helpers. GetActionData reads one typed value from CustomActionData, and
- * ExtractDatabase writes installer database tables to a file as XML or HTML. Both export paths
+ * ExtractDatabase writes installer database tables to a file as XML or HTML, either a default set
+ * or only the tables the caller names. Both export paths
  * query each table with its own select string and receive all fields as one flat list, which they
  * cut into rows by counting the table's columns. A table whose query fails is logged and left
  * empty, and the rest of the output is still written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,28 +43,44 @@
 
             return (T)Convert.ChangeType(value, typeof(T));
         }
+        // Exported by the XML path when the caller names no tables, so that XML holds at most one
+        // table element by default.
+        private static readonly string[] DefaultXmlTables = { "ModuleSignature" };
+
         /// <summary>
         /// The format is matched without regard to case. Any value other than xml or html writes
-        /// nothing.
+        /// nothing. XML holds only the ModuleSignature table and HTML holds every table.
         /// </summary>
         public static void ExtractDatabase(this Session session, string outputFile, string format)
         {
+            ExtractDatabase(session, outputFile, format, (string[])null);
+        }
+
+        /// <summary>
+        /// Like the overload without table names, but when tableNames holds at least one name both
+        /// formats export only those tables, in the order given. Names are matched exactly, as the
+        /// database does; a blank or repeated name is skipped, and a name with no table is logged
+        /// and skipped. A null or empty tableNames keeps the defaults.
+        /// </summary>
+        public static void ExtractDatabase(this Session session, string outputFile, string format, params string[] tableNames)
+        {
+            bool hasFilter = tableNames != null && tableNames.Length > 0;
             if (format.ToLower() == "xml")
             {
-                ExtractXml(session, outputFile);
+                ExtractXml(session, outputFile, hasFilter ? tableNames : DefaultXmlTables);
             }
             if (format.ToLower()=="html")
             {
-                ExtractHtml(session, outputFile);
-            }
-        }
-        private static void ExtractXml(Session session, string outputFile)
-        {
-            XDocument xml = GetXml(session);
+                ExtractHtml(session, outputFile, hasFilter ? tableNames : null);
+            }
+        }
+        private static void ExtractXml(Session session, string outputFile, string[] tableNames)
+        {
+            XDocument xml = GetXml(session, tableNames);
             xml.Save(outputFile);
         }
 
-        private static XDocument GetXml(Session session)
+        private static XDocument GetXml(Session session, string[] tableNames)
         {
             XDocument xml = new XDocument(
                 new XDeclaration("1.0", "utf-8", "yes"));
@@ -72,22 +90,8 @@
                 var root = new XElement("database");
                 var tables = new XElement("tables");
 
-                // Only this table is exported, so the XML holds at most one table element.
-                string[] tableNames = { "ModuleSignature" };
-
-                foreach (string tableName in tableNames)
-                {
-                    TableInfo table = null;
-                    try
-                    {
-                        table = session.Database.Tables[tableName];
-                    }
-                    catch (Exception ex)
-                    {
-                        session.Log($"GetXml failed to get table: {tableName}. {ex.Message}");
-                        continue;
-                    }
-
+                foreach (TableInfo table in GetTables(session, tableNames, "GetXml"))
+                {
                     // Tables with no named column are skipped.
                     bool hasColumns = table.Columns.Any(c => !string.IsNullOrEmpty(c.Name));
                     if (!hasColumns)
@@ -168,10 +172,11 @@
 
 
         /// <summary>
-        /// Writes every table of the database as a heading and a bordered HTML table, starting with
-        /// a header row of column names. The file is written only once the whole page is built.
-        /// </summary>
-        private static void ExtractHtml(Session session, string outputFile)
+        /// Writes every table of the database, or only the named ones when tableNames is not null,
+        /// as a heading and a bordered HTML table, starting with a header row of column names. The
+        /// file is written only once the whole page is built.
+        /// </summary>
+        private static void ExtractHtml(Session session, string outputFile, string[] tableNames)
         {
             try
             {
@@ -183,7 +188,7 @@
                 html.AppendLine("</style>");
                 html.AppendLine("<body>");
 
-                foreach (TableInfo table in session.Database.Tables)
+                foreach (TableInfo table in GetTables(session, tableNames, "ExtractHtml"))
                 {
                     bool hasColumns = table.Columns.Any(c => !string.IsNullOrEmpty(c.Name));
                     if (!hasColumns)
@@ -264,6 +269,54 @@
         }
 
         /// <summary>
+        /// Returns every table of the database when tableNames is null, otherwise the named tables
+        /// in the order given. Blank and repeated names are skipped. A name that cannot be looked
+        /// up, or that has no table, is logged with the caller's name and skipped.
+        /// </summary>
+        private static List<TableInfo> GetTables(Session session, string[] tableNames, string caller)
+        {
+            var tables = new List<TableInfo>();
+            if (tableNames == null)
+            {
+                foreach (TableInfo table in session.Database.Tables)
+                {
+                    tables.Add(table);
+                }
+                return tables;
+            }
+
+            // Installer table names are case-sensitive, so names are compared exactly.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string tableName in tableNames)
+            {
+                if (string.IsNullOrEmpty(tableName) || !seen.Add(tableName))
+                {
+                    continue;
+                }
+
+                TableInfo table = null;
+                try
+                {
+                    table = session.Database.Tables[tableName];
+                }
+                catch (Exception ex)
+                {
+                    session.Log($"{caller} failed to get table: {tableName}. {ex.Message}");
+                    continue;
+                }
+
+                if (table == null)
+                {
+                    session.Log($"{caller} failed to get table: {tableName}. No such table.");
+                    continue;
+                }
+
+                tables.Add(table);
+            }
+            return tables;
+        }
+
+        /// <summary>
         /// Replaces &amp;, &lt; and &gt; with entities. &amp; goes first: replacing it last would
         /// turn the &amp;lt; made for '&lt;' into &amp;amp;lt;. E.g. 'a&lt;b &amp; c' becomes
         /// 'a&amp;lt;b &amp;amp; c'.
